The icon picker shows every choosable player icon on the same dark background, and nothing tells the player which one is currently theirs. With many small pictures, someone who opens the picker has to remember their choice, or may pick it again by mistake.

A menu should be able to call StartIcons with the player's present icon and have that icon stand out in the grid. A value that is not a choice, such as Empty, marks nothing. Menus that call StartIcons without an icon must keep the unmarked grid, and hiding the picker must also hide the highlight.

StartIcons takes no argument today. It builds the controls on first use, makes the backdrop visible, makes every icon visible and sets the mode. All icons are treated alike, so the grid has no notion of a current choice. The cause is simple: the picker is never told which icon the player has, and even if it were, it holds no control that could show it. Both halves are needed, a way to pass the value in and something to draw.

For the way in, I want StartIcons to accept a dcLeaderboard.IconType as well as being callable with nothing. SettingsMenu calls StartIcons() with no argument, and that call must go on compiling and showing a plain grid. The two entry points therefore share one private routine that takes a nullable icon type, and the form without an argument passes null. I prefer null to an enum value such as Empty as the internal sign for "no mark", because it says directly that no current icon was given.

For the drawing, the file already has what I need: dcRectCtrl is a coloured rectangle with a Visible switch, and the backdrop is one. A single rectangle moved to the chosen cell would be the leanest idea, but nothing in this code moves a control after it is made, and I do not want to rest the feature on whether dcRectCtrl allows it. One rectangle per icon, made together with the icons and switched by Visible, uses only the constructor and the property that are in use here already. The cost is one more control per icon, created once.

Changing the icon itself, by tint or scale, is the other tempting route. It would need abilities of dcIconImage that this code does not use, and a tint could make a coloured picture hard to recognise. A bright plate behind the icon leaves the picture alone. I choose an opaque amber, 255, 200, 0, 255, which should stand out well against the backdrop's translucent black of 0, 0, 0, 180.

Order matters. The existing comment says that the icons are added last so that they lie on top of the menu's controls, so later entries in fControls are drawn above earlier ones. Each mark therefore goes into fControls just before its own icon and after the backdrop: above the dark area, below the picture. Clicks should still reach the icon, since the icons already lie over a rectangle made with the same id of -1. That is probably enough, but a click on a marked icon is worth trying by hand.

The geometry takes a little care. Icons sit cell pixels apart, and the mark is a square of exactly cell pixels shifted up and left by half of dcXnaScaler.Factor10. Say left is 100, cell is 50 and Factor10 is 10. The fourth icon, index 3 in the first row, is at x 250 now and stays there. Its mark starts at x 245 and ends at 295, while the next icon starts at 300 and that icon's own mark at 295. Marks in neighbouring cells touch but never overlap, so none can cover the picture added just before it. I compute the icon position once, as x and y, so that the picture and its mark cannot drift apart.

Visibility is settled in one helper that goes through all marks and makes visible only the one whose index equals the given value. The index works as the key because the loop already casts it to dcLeaderboard.IconType for both the picture and the tag. With the value at index 3, today's lines show a uniform grid; the new ones show the same grid with mark 3 on and every other mark off. With null, every comparison fails and the grid looks as it does now.

Values outside the grid need no special branch. The loop builds one icon for each index below count, and Empty and Empty2 are described as no choice, so neither should match an existing mark. Such a call opens the picker with nothing highlighted, which is right for a player who has not chosen yet. Because the helper sets every mark each time, calling StartIcons again with another icon while the grid is open moves the highlight, and no stale mark is left behind.

HideIcons has to clear the marks too, otherwise an amber square would remain on the menu after the backdrop and the icons are gone. That call belongs inside the existing check that icons is not null, since the marks come into being together with the icons. The first opening is covered as well: the marks are built before the helper runs, so whatever visibility a new rectangle starts with is overwritten at once.

A test should pin down four cases: opening with a choosable icon shows exactly one mark, at that index; opening without an argument shows none; opening with Empty shows none; and hiding after a marked opening leaves no mark visible. Opening with one icon and then another should leave only the second marked. SettingsMenu gains the highlight only once it passes the player's icon, which is a separate step in that class.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A keyboard menu with an icon picker: StartIcons shows every choosable player icon in a grid
     /// at the bottom of the screen; a click on one reaches ClickId as iconClickId with the
-    /// dcLeaderboard.IconType as its tag.
+    /// dcLeaderboard.IconType as its tag. The icon the player has at present can be marked with a
+    /// bright border.
     /// </summary>
     internal abstract class dcIconMenu : dcKeyboardMenu
     {
@@ -20,6 +21,7 @@
         private IconState iconMode;
         private List<dcIconImage> icons;
         private dcRectCtrl iconBack;
+        private List<dcRectCtrl> iconMarks;
 
         internal dcIconMenu(GraphicsDevice gfd,
                             bool logo, bool fadeIn, bool fadeOut, bool logoFadeIn, bool logoFadeOut,
@@ -36,15 +38,32 @@
 
         /// <summary>
         /// Shows the icons from Player1 to YingYang (Empty and Empty2 are no choice). They are
-        /// made on first use and added last, so they lie on top of the menu's controls.
+        /// made on first use and added last, so they lie on top of the menu's controls. No icon
+        /// is marked.
         /// </summary>
         protected void StartIcons()
+        {
+            ShowIcons(null);
+        }
+
+        /// <summary>
+        /// Shows the icons like StartIcons() and marks the one the player has at present. A value
+        /// that is no choice, such as Empty, marks nothing. A call while the icons are shown
+        /// moves the mark.
+        /// </summary>
+        protected void StartIcons(dcLeaderboard.IconType current)
+        {
+            ShowIcons(current);
+        }
+
+        private void ShowIcons(dcLeaderboard.IconType? current)
         {
             if (icons == null)
             {
                 CreateIcons();
             }
             iconBack.Visible = true;
+            MarkIcon(current);
             foreach (dcIconImage icon in icons)
             {
                 icon.Visible = true;
@@ -57,12 +76,24 @@
             if (icons != null)
             {
                 iconBack.Visible = false;
+                MarkIcon(null);
                 foreach (dcIconImage icon in icons)
                 {
                     icon.Visible = false;
                 }
             }
             iconMode = IconState.Invisible;
+        }
+
+        /// <summary>
+        /// Shows the mark of the given icon and hides all others; null hides every mark.
+        /// </summary>
+        private void MarkIcon(dcLeaderboard.IconType? current)
+        {
+            for (int i = 0; i < iconMarks.Count; i++)
+            {
+                iconMarks[i].Visible = current.HasValue && (int)current.Value == i;
+            }
         }
 
         private void CreateIcons()
@@ -78,9 +109,20 @@
             fControls.Add(iconBack);
 
             icons = new List<dcIconImage>(count);
+            iconMarks = new List<dcRectCtrl>(count);
             for (int i = 0; i < count; i++)
             {
-                dcIconImage icon = new dcIconImage(iconClickId, new Vector2(left + i % iconColumns * cell, top + i / iconColumns * cell),
+                int x = left + i % iconColumns * cell;
+                int y = top + i / iconColumns * cell;
+
+                // The mark reaches half of the gap beyond the icon on each side. It is added
+                // before the icon, so it lies behind it and shows as a border.
+                dcRectCtrl mark = new dcRectCtrl(-1, new Rectangle(x - dcXnaScaler.Factor10 / 2, y - dcXnaScaler.Factor10 / 2,
+                    cell, cell), new Color(255, 200, 0, 255));
+                iconMarks.Add(mark);
+                fControls.Add(mark);
+
+                dcIconImage icon = new dcIconImage(iconClickId, new Vector2(x, y),
                     (dcLeaderboard.IconType)i, ControlAlign.leftTop);
                 icon.Tag = (dcLeaderboard.IconType)i;
                 icons.Add(icon);
